Text cells in the data grid are always right-aligned unless the element styles are replaced. That suits numbers, but names and descriptions read badly pushed against the right edge, and supplying two whole styles just to move the text is heavy and easy to get out of step between display and edit.

Let a text content state its own text alignment once and have it apply to both the display text and the editor. Contents that state nothing must look exactly as they do today, including those with custom styles. It is enough that the setting applies to cell elements as they are generated.

The text content hands out a TextBlock for display and a TextBox for editing, each built fresh per call and styled through the base ApplyStyle. The comment in the default editing style says it right-aligns content to match the display TextBlock, so right alignment is baked into both default looks. The default styles are sealed and shared, so a single column cannot adjust them. The only way to get left-aligned text today is to replace the styles, and to do it twice, because a left-aligned display with a right-aligned editor makes the text jump as soon as an edit begins.

There is already a natural spot for a per-content setting: SyncProperties takes any FrameworkElement and has an empty body. Its name suggests carrying properties from the content over to the generated element, and both generating methods probably call it before they apply the style. I fill that hook instead of adding a second mechanism. The setting itself becomes a dependency property named TextAlignment. The static constructor overrides metadata for ElementStyleProperty and EditingElementStyleProperty on this type, so the content already takes part in the property system, and a dependency property can be set from XAML or bound like those two.

The alternative would be to build a default style per alignment, or to parameterise the two style getters. That multiplies sealed styles, and it does nothing for someone who supplies a custom style and only wants to change the alignment. A local value on the generated element is simpler: it outranks a style setter whichever is applied first, so the order of SyncProperties and ApplyStyle does not matter, and it works the same over default and custom styles.

That same precedence is the main hazard. If I always copied the property, an unset content would write its default of Right as a local value and silently defeat a custom style that asks for, say, Center. So SyncProperties first asks DependencyPropertyHelper for the value source and returns when the base source is Default. Comparing the value with Right would not do, because it could not tell an unset property from one deliberately set to Right, and an explicit Right should win over a custom centred style.

Two inputs show the difference. With TextAlignment set to Left and the default styles, there is no such property at present and the empty SyncProperties leaves both elements right-aligned; afterwards the TextBlock and the TextBox each carry a local Left, so the text starts at the left edge in both states. With nothing set and a custom element style that centres the TextBlock, the text is centred now and stays centred, since the method returns before touching the element.

The editor needs a little care because a TextBox has two related knobs, HorizontalContentAlignment and TextAlignment. WPF lets a local TextAlignment take priority over a HorizontalContentAlignment that comes from a style, so setting the one property should be enough, and I do not have to translate between two enums. I note this in a comment, because a later reader could otherwise take the style's alignment for the final word.

The default value of the property is Right, so reading it on an unset content agrees with what the default styles show. Under a custom style the unset value can of course differ from the visible alignment, and the summary says that the styles decide in that case. The property shares its name with its type, which C# resolves without trouble, so uses of the TextAlignment enum inside the class keep their meaning. One limit remains: elements receive the value when they are built, so changing it later does not move text in cells that already exist until their elements are generated again. I accept that, since refreshing live cells would depend on the base class and the grid.

Tests should generate both elements with Left and check TextAlignment on each. They should also check that an unset content writes no local TextAlignment on either element, and that an explicit Right beats a custom style that centres the text. A visual check of the TextBox with Left over the default editing style is worthwhile too, because that is where the two alignment properties meet.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text cell content for the data grid: a TextBlock for display and a TextBox for
  * editing, each built fresh per call, styled through the base ApplyStyle and bound on its Text
- * property through ApplyBinding. The static constructor makes two lazily built, sealed styles the
+ * property through ApplyBinding. TextAlignment, when set, takes precedence over the alignment in
+ * the styles of both elements. The static constructor makes two lazily built, sealed styles the
  * metadata defaults for the element style properties. Typed input reaches OnCellInput, which
  * starts an edit. PrepareCellForEdit then focuses the TextBox and does one of three things: seeds
  * it with the typed text, places the caret under the mouse, or selects all existing text.
@@ -23,6 +24,26 @@
         private static Style s_defaultEditingElementStyle;
         private static Style s_defaultElementStyle;
 
+        /// <summary>
+        /// The default value is the alignment that the default styles give, so an unset property
+        /// reads the same as what those styles show.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
+            nameof(TextAlignment),
+            typeof(TextAlignment),
+            typeof(DataGridTextContent),
+            new FrameworkPropertyMetadata(TextAlignment.Right));
+
+        /// <summary>
+        /// Alignment of the text in both the display and the editing element. While it is not set,
+        /// the element styles decide. A new value reaches elements generated after the change.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
+
         public DataGridTextContent()
         {
         }
@@ -47,8 +68,8 @@
                 if (s_defaultEditingElementStyle == null)
                 {
                     // Strips the TextBox chrome so the editor sits flush inside the cell. It
-                    // right-aligns content to match the display TextBlock and uses a black caret
-                    // with a faint black selection.
+                    // right-aligns content to match the display TextBlock, unless TextAlignment is
+                    // set on the content, and uses a black caret with a faint black selection.
                     var style = new Style(typeof(TextBox))
                     {
                         Setters =
@@ -151,6 +172,23 @@
 
         private void SyncProperties(FrameworkElement e)
         {
+            // An unset property must not be copied: the local value would override the alignment
+            // of a custom style.
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, TextAlignmentProperty);
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            if (e is TextBlock textBlock)
+            {
+                textBlock.TextAlignment = TextAlignment;
+            }
+            else if (e is TextBox textBox)
+            {
+                // A local TextAlignment also wins over HorizontalContentAlignment from the style.
+                textBox.TextAlignment = TextAlignment;
+            }
         }
 
         public override FrameworkElement GenerateEditingElement(DataGridCell cell, IDataGridDataSource dataSource)
